The Balcony Upload component gives no way to remove a story's balconies on purpose. A disconnected curve input is rejected as a loose wire. A connected but empty tree is rejected too. Curves that produce no polygons simply leave the story out of the upload. Once balconies exist, the only way to get rid of them is the Finch web app. Users need an explicit, opt-in way to upload "no balconies" for the stories in Id. The safeguard that keeps a loose wire from wiping data must stay in place whenever that option is not set.

Right now `ConvertToVariantData` starts by checking `curveInputConnected`. If the curve input has no sources, it adds the error "No curves connected, connect closed curves to set the balconies" and returns null. The comment above that check states the intent: a loose wire must never turn into an empty upload that wipes a story's balconies. That safeguard is correct, and the help text repeats it.

The consequence is that no path through the method ever produces an empty list for a story. With the wire connected but the tree empty, the loop finds no branch and skips every story. The result is the "Curves are connected but empty" error. With curves that all fail to close, `storyBalconies.Count == 0` causes a `continue`, so the story gets no entry. `balconiesByStoryId` ends up empty and the method returns null. Each route that might express "this story should have nothing" is deliberately closed off. Removing balconies from Grasshopper is simply impossible.

What is missing is a signal that cannot arise by accident. A wire that comes loose produces no data. A boolean that the user has to set to true does not appear by itself, so it is a safe way to say "I really mean to clear". I add an optional input named Clear that takes a boolean. Only a true value changes behaviour. Missing, empty or false leaves the component doing exactly what it does now.

I considered reinterpreting the empty-but-connected curve tree as a clear request, since that is at least a deliberate connection. But an upstream component that briefly outputs nothing would then wipe the balconies. That is the same class of accident the current check guards against. I also considered a per-story empty branch meaning "clear this story". That is even easier to hit by accident, and it would complicate the padding rules, which reuse the last branch. A separate explicit toggle keeps the existing matching rules untouched.

I register the input with tree access, like the other inputs, rather than item access. An item-access input on a component whose other inputs are trees could make Grasshopper iterate the solution per item. I want a single pass per variant, as now. In `GetData` I look the parameter up by name through `IndexOfInputParam`, the same way the optional Space Type and Program inputs are found. I read the first non-null `GH_Boolean` from `AllData(true)` and treat anything else as false. So a plain Boolean Toggle behaves as expected. A tree of several values is decided by its first value, which keeps the rule simple and predictable. The input is marked optional by name after `base.RegisterInputParams`, for the reason the existing comment gives: the base class adds more inputs after ours.

In `ConvertToVariantData` the clear request is checked before the connection check. A clear must work with the curve input disconnected. Asking users to wire in curves that are then thrown away would be odd. I mend the comment over the connection check, since it is no longer checked "before anything else". It now comes right after the clear request, and the loose-wire reasoning still holds for every pass without Clear set.

The clear pass lives in its own method on the worker. It needs the variant prefix, the ids tree, the component's error list and, for a warning only, whether the other inputs carry data. It shares none of the curve, space type or program logic. It walks `ids.Paths` and each branch with the same acceptance rules as the upload loop: null ids are skipped, ids without this variant's prefix are skipped, ids that strip to an empty string are skipped, and the first occurrence of a duplicate wins. Each accepted id maps to a new, empty `List<Finch.Api.PlanBalcony>`. An upload replaces a story's balconies outright, as the assignment hint already tells users. An empty list for a story should therefore leave it with none. The backend probably accepts an empty list per story in `BalconyUploadPayload`; this still has to be checked against the API. The `VariantDataPath` and `VariantDataType` stay exactly as in the normal upload, so nothing about the stored format changes.

If no id survives those rules, the clear pass adds the same "No story ids for this variant, connect the Id output of the Story component" error and returns null. A clear that does nothing should not look like success. The Weight in the normal path is one unit per balcony with a floor of 1. A clear uploads no balconies, so it gets that floor of 1.

The clear pass also warns about conflicting inputs. If the curve input is connected, or Space Type or Program hold data, while Clear is true, a warning says those inputs are ignored. I chose a warning over an error. Clear is the explicit instruction and should win. Still, someone who leaves curves wired and flips Clear on should be told their curves are not going anywhere.

For example, take an Id tree with one branch holding this variant's ids for stories A and B, the curve wire disconnected, and Clear set to true. Today the component returns null with "No curves connected, connect closed curves to set the balconies". With the change it returns one wrapper whose payload maps A and B to empty lists, with weight 1, and no message. With Clear left false, the same inputs still give the "No curves connected" error, so the loose-wire protection is intact.

A second example: curves connected to a tree with two closed curves, Clear true, and Id holding story A twice plus an id with another variant's prefix. The result maps only A to an empty list. The foreign id and the duplicate are skipped. The Balconies input is not read, so the two closed curves produce nothing, and the warning that Balconies, Space Type and Program are ignored is added.

The help text gets a short Clear section after the loose-wire paragraph, explaining how to clear on purpose and that the other inputs are ignored. The parameter description says the same in one line. The existing error texts stay as they are.

A test should pin down four things. Clear false, missing or empty must behave exactly as today, including the disconnected-wire error. Clear true with a disconnected curve input must produce empty lists for exactly the accepted story ids of the variant. Clear true with no matching ids must give the story-id error and null. Clear true with curves connected must add the warning without uploading any polygon.

@@ -28,11 +28,12 @@
         private static readonly string balconiesName = "Balconies";
         private static readonly string spaceTypeName = "Space Type";
         private static readonly string programName = "Program";
+        private static readonly string clearName = "Clear";
         private static readonly string assignmentHint =
             " One value per story, padded with the last one. Empty means unassigned" +
             " - and since an upload replaces the story's balconies outright, that also clears whatever was assigned in the web app.";
 
-        protected override string ComponentHelp => @"<b>Matching</b><br/>The Id tree drives this component: one pass per Id branch, with Balconies read at that same branch path. Feed Id straight from the Story component's Id output.<br/><br/>This is the most forgiving of the upload components. A story with no matching curve branch reuses the <i>last</i> branch, which subsumes the common case of a single branch meant for every story. Note the difference from Window Upload, which refuses to pad and skips unmatched stories instead.<br/><br/>Within a branch the shape depends on how many ids it holds. One id, the shape the Story component produces, gives that story every curve in the branch, so it can carry several balconies. Several ids, from a flattened list, pair index-wise instead: story i gets curve i, padded with the last curve.<br/><br/><b>Geometry</b><br/>Curves must be closed; ones that cannot be closed are skipped with a warning rather than failing the upload. A curve inside another becomes a hole in it. Draw them outside the facade: overshooting into the building is fine, the backend cuts them back, which is why the Balcony component reads back a different outline than you sent.<br/><br/><b>Space Type and Program</b><br/>Both optional, and both must name something that already exists in the project; list them with the Space Types and Programs components. Leaving them empty means unassigned, and because an upload replaces a story's balconies outright, that also clears whatever was assigned in the Finch web app.<br/><br/>Disconnecting the curve input is treated as a mistake, not as an instruction to clear the balconies, so a loose wire will not wipe them.";
+        protected override string ComponentHelp => @"<b>Matching</b><br/>The Id tree drives this component: one pass per Id branch, with Balconies read at that same branch path. Feed Id straight from the Story component's Id output.<br/><br/>This is the most forgiving of the upload components. A story with no matching curve branch reuses the <i>last</i> branch, which subsumes the common case of a single branch meant for every story. Note the difference from Window Upload, which refuses to pad and skips unmatched stories instead.<br/><br/>Within a branch the shape depends on how many ids it holds. One id, the shape the Story component produces, gives that story every curve in the branch, so it can carry several balconies. Several ids, from a flattened list, pair index-wise instead: story i gets curve i, padded with the last curve.<br/><br/><b>Geometry</b><br/>Curves must be closed; ones that cannot be closed are skipped with a warning rather than failing the upload. A curve inside another becomes a hole in it. Draw them outside the facade: overshooting into the building is fine, the backend cuts them back, which is why the Balcony component reads back a different outline than you sent.<br/><br/><b>Space Type and Program</b><br/>Both optional, and both must name something that already exists in the project; list them with the Space Types and Programs components. Leaving them empty means unassigned, and because an upload replaces a story's balconies outright, that also clears whatever was assigned in the Finch web app.<br/><br/>Disconnecting the curve input is treated as a mistake, not as an instruction to clear the balconies, so a loose wire will not wipe them.<br/><br/><b>Clear</b><br/>To remove balconies on purpose, set Clear to true. Every story of this variant listed in Id is then uploaded with no balconies at all. Balconies, Space Type and Program are ignored, so the curve input may stay disconnected. Leave Clear empty or false for a normal upload.";
 
         public BalconyUploadComponent() : base(
             "Balcony Upload",
@@ -67,13 +68,20 @@
                 "P",
                 "Program name, as listed by the Programs component." + assignmentHint,
                 GH_ParamAccess.tree);
+            // optional, only an explicit true clears
+            pManager.AddBooleanParameter(
+                clearName,
+                "C",
+                "Set to true to remove the balconies of every story in Id. Balconies, Space Type and Program are ignored while it is true.",
+                GH_ParamAccess.tree);
 
             base.RegisterInputParams(pManager);
 
             // Looked up by name rather than position, because the base class registers further
-            // inputs after these four.
+            // inputs after these five.
             Params.Input[Params.IndexOfInputParam(spaceTypeName)].Optional = true;
             Params.Input[Params.IndexOfInputParam(programName)].Optional = true;
+            Params.Input[Params.IndexOfInputParam(clearName)].Optional = true;
         }
 
         /// <summary>
@@ -83,6 +91,8 @@
         public class BalconyUploadWorker : FinchUploaderWorker
         {
             private bool curveInputConnected;
+            // true only when the first value on the Clear input is true
+            private bool clearRequested;
             private GH_Structure<GH_String> ids = new GH_Structure<GH_String>();
             private GH_Structure<GH_Curve> balconies = new GH_Structure<GH_Curve>();
             private GH_Structure<GH_String> spaceTypes = new GH_Structure<GH_String>();
@@ -96,8 +106,12 @@
             {
                 BalconyUploadComponent component = Parent as BalconyUploadComponent;
 
-                // Checked before anything else, so a loose wire returns an error and never an
-                // empty upload that would wipe the story's balconies.
+                // A deliberate clear needs no curves, so it is handled before the connection check.
+                if (clearRequested)
+                    return ClearPayload(component, GetVariantIdPrefix(branchPath));
+
+                // Checked right after the clear request, so a loose wire returns an error and never
+                // an empty upload that would wipe the story's balconies.
                 if (!curveInputConnected)
                 {
                     component.Errors.Add(("No curves connected, connect closed curves to set the balconies", GH_RuntimeMessageLevel.Error));
@@ -245,6 +259,55 @@
                 };
             }
 
+            /// <summary>
+            /// The deliberate clear. Maps every story id of this variant to an empty list, so the
+            /// upload replaces each story's balconies with none.
+            /// </summary>
+            List<VariantDataWrapper> ClearPayload(BalconyUploadComponent component, string variantIdPrefix)
+            {
+                Dictionary<string, List<Finch.Api.PlanBalcony>> balconiesByStoryId = new Dictionary<string, List<Finch.Api.PlanBalcony>>();
+
+                foreach (GH_Path storyIdPath in ids.Paths)
+                {
+                    List<GH_String> storyIdBranch = ids.get_Branch(storyIdPath) as List<GH_String>;
+                    if (storyIdBranch == null) continue;
+
+                    foreach (GH_String ghStoryId in storyIdBranch)
+                    {
+                        // The same rules as an upload: null ids, ids of another variant, ids that
+                        // strip to empty and later duplicates are skipped.
+                        if (ghStoryId == null || !ghStoryId.Value.StartsWith(variantIdPrefix)) continue;
+                        string storyId = StripVariantPrefix(variantIdPrefix, ghStoryId.Value);
+                        if (storyId == "" || balconiesByStoryId.ContainsKey(storyId)) continue;
+
+                        balconiesByStoryId[storyId] = new List<Finch.Api.PlanBalcony>();
+                    }
+                }
+
+                // a clear that reaches no story should not look like it happened
+                if (balconiesByStoryId.Count == 0)
+                {
+                    component.Errors.Add(("No story ids for this variant, connect the Id output of the Story component", GH_RuntimeMessageLevel.Error));
+                    return null;
+                }
+
+                // Clear wins over the other inputs, but say so when they carry anything.
+                if (curveInputConnected || !spaceTypes.IsEmpty || !programs.IsEmpty)
+                    component.Errors.Add(("Clear is set, so Balconies, Space Type and Program are ignored", GH_RuntimeMessageLevel.Warning));
+
+                return new List<VariantDataWrapper>
+                {
+                    new VariantDataWrapper
+                    {
+                        VariantData = new BalconyUploadPayload { BalconiesByStoryId = balconiesByStoryId },
+                        VariantDataPath = "N/A",
+                        VariantDataType = uploadBalconiesDataType,
+                        // no balconies to weigh, so the minimum of one unit
+                        Weight = 1
+                    }
+                };
+            }
+
             // Falls back to the last branch when the story has no values of its own
             static string ValueForStory(GH_Structure<GH_String> tree, GH_Path storyIdPath, int indexInBranch, int storyOrdinal)
             {
@@ -287,6 +350,13 @@
                 DA.GetDataTree(index, out GH_Structure<GH_Curve> curveIn);
                 GH_Structure<GH_String> spaceTypeIn = TreeForOptionalInput(DA, component, spaceTypeName);
                 GH_Structure<GH_String> programIn = TreeForOptionalInput(DA, component, programName);
+                GH_Structure<GH_Boolean> clearIn = null;
+                int clearIndex = component.Params.IndexOfInputParam(clearName);
+                if (clearIndex >= 0) DA.GetDataTree(clearIndex, out clearIn);
+
+                // Only an explicit true clears. A missing, empty or false input uploads as before,
+                // and with several values the first non-null one decides.
+                clearRequested = clearIn?.AllData(true).OfType<GH_Boolean>().FirstOrDefault()?.Value ?? false;
 
                 // Null trees become empty ones, so ConvertToVariantData never has to test for
                 // null.
